When the system walk goes from a tapped pipe straight into another tapped pipe, joining it partway along its length, the tree stops at the second pipe. Everything beyond that junction is missing, although the walk has already visited it. The tree should contain the whole branch past such a junction, because anything calculated from the tree otherwise silently ignores part of the network.

`BuildSystemTreeWithInvisiblePoints` returns its result in two forms. It fills the node that is passed in, and through a `ref` argument it can also hand back an invisible point. The invisible point matters when the neighbour is a tapped pipe entered between its ends. In that case the branches hang under the invisible point, as `invisiblePointT.AddChild(ceInv)` shows, and the node passed in probably stays without children. A caller therefore has to check the `ref` argument before it decides what to attach. The calls that follow neighbours of a tapped pipe do not check it. They declare `cInvInv`, `ftt` or `cefitting`, pass it by `ref`, and then attach `ceInv`, `ce1` or `ce` regardless.

Take pipe A, entered at one end, whose far end joins the side of pipe B halfway along, with X and Y connected to the ends of B. The recursion for B returns true and sets `cefitting` to an invisible point P that holds both halves of B. Today `e1Fitting` or `e2Fitting` receives `ce`, the plain node for B, so P is dropped and X and Y never appear in the tree. They have already been walked, so a later visit probably rejects them as well. With the new lines `ce` becomes P before it is attached, and X and Y stay reachable below A. If the neighbour is an elbow instead, `cefitting` is null, `ce` is left alone and the tree is the same as today.

I make the substitution right after the successful recursive call, before the code chooses between `tmpFitting1`, `tmpFitting2` or `tmpFitting00` and the end node of the chain. Both outcomes of that choice then attach the right node, and the wrapping pipe nodes stay as they are. The alternative is to have the recursion also hang the invisible point under the node it was given. That would put an extra node for pipe B above its own halves, and it would change what other callers receive. The tree-building part of `SystemManager` already passes its own `lastInvisiblePointChild` by `ref`, so I keep the signature and the meaning of that argument.

The same omission exists for a second tap at the entry point, for both ends of a split pipe, with and without further taps on that half, and for the far end of a pipe entered at an end. All of these need the same treatment, otherwise the result would depend on which side the walk comes from. Callers will notice larger trees for such networks, and any totals summed over the tree can grow accordingly. The recursive calls, their arguments and their order do not change.

A test should connect the far end of one tapped pipe to the middle of another and assert that the elements at both ends of the second pipe are found below the first. A second case should enter the first pipe through a tap, so that the split halves are covered too. A control case with an ordinary fitting as the neighbour should show an unchanged tree.

@@ -289,6 +289,13 @@
                                                 // exception anywhere in the loop ends it silently.
                                                 if (BuildSystemTreeWithInvisiblePoints(stopOnFirstRange, ref rangeFound, cInvConnector, ceInv, visited, elements, false, ref cInvInv, checkSystemClasification, d))
                                                 {
+                                                    // A tapped pipe entered partway along keeps its
+                                                    // branches under its own invisible point.
+                                                    if (cInvInv != null)
+                                                    {
+                                                        ceInv = cInvInv;
+                                                    }
+
                                                     invisiblePointT.AddChild(ceInv);
                                                 }
                                             }
@@ -368,6 +375,12 @@
                                                             SystemTreeElement ftt = null;
                                                             if (BuildSystemTreeWithInvisiblePoints(stopOnFirstRange, ref rangeFound, cFirst, ce1, visited, elements, false, ref ftt, checkSystemClasification, d))
                                                             {
+                                                                // The invisible point stands in for the neighbour.
+                                                                if (ftt != null)
+                                                                {
+                                                                    ce1 = ftt;
+                                                                }
+
                                                                 if (tmpFitting1 == null)
                                                                 {
                                                                     SystemTreeElement first1Fitting = new SystemTreeElement(e.Element);
@@ -430,6 +443,12 @@
                                                                 SystemTreeElement ftt = null;
                                                                 if (BuildSystemTreeWithInvisiblePoints(stopOnFirstRange, ref rangeFound, cFirst, ce1, visited, elements, false, ref ftt, checkSystemClasification, d))
                                                                 {
+                                                                    // The invisible point stands in for the neighbour.
+                                                                    if (ftt != null)
+                                                                    {
+                                                                        ce1 = ftt;
+                                                                    }
+
                                                                     first.AddChild(ce1);
                                                                 }
                                                             }
@@ -502,6 +521,12 @@
                                                                         // for the pipe between it and the chain.
                                                                         if (BuildSystemTreeWithInvisiblePoints(stopOnFirstRange, ref rangeFound, cFirst, ce1, visited, elements, false, ref ftt, checkSystemClasification, d))
                                                                         {
+                                                                            // The invisible point stands in for the neighbour.
+                                                                            if (ftt != null)
+                                                                            {
+                                                                                ce1 = ftt;
+                                                                            }
+
                                                                             if (tmpFitting2 == null)
                                                                             {
                                                                                 SystemTreeElement second2Fitting = new SystemTreeElement(e.Element);
@@ -563,6 +588,12 @@
                                                                             SystemTreeElement ftt = null;
                                                                             if (BuildSystemTreeWithInvisiblePoints(stopOnFirstRange, ref rangeFound, cFirst, ce1, visited, elements, false, ref ftt, checkSystemClasification, d))
                                                                             {
+                                                                                // The invisible point stands in for the neighbour.
+                                                                                if (ftt != null)
+                                                                                {
+                                                                                    ce1 = ftt;
+                                                                                }
+
                                                                                 first.AddChild(ce1);
                                                                             }
                                                                         }
@@ -652,6 +683,12 @@
                                                             SystemTreeElement cefitting = null;
                                                             if (BuildSystemTreeWithInvisiblePoints(stopOnFirstRange, ref rangeFound, c, ce, visited, elements, false, ref cefitting, checkSystemClasification, d))
                                                             {
+                                                                // The invisible point stands in for the neighbour.
+                                                                if (cefitting != null)
+                                                                {
+                                                                    ce = cefitting;
+                                                                }
+
                                                                 // When the chain builder handed back tmpFitting00,
                                                                 // the far-end neighbour attaches below it; otherwise
                                                                 // below the chain's end node, in both cases through
